The entries keyed Sz(), bAp() and sk() in Modules each spell out the same format, multiplier, scale of 1, bias of -60 and remaining fixed fields. Only the key, source and attributes differ. State those shared settings once, so that a correction cannot reach one of the three signals and miss the others. The resulting entries and their order must stay exactly as they are.

Modules builds the entries for Sz(), bAp() and sk() back to back. Each one starts with an initializer for Key, Mode, Channel and Source, then gets its Attributes, and then repeats two lines of assignments that are identical in all three: Index 1, Length 0, Priority -1, Format QY(), Multiplier wA(), Scale 1, Bias -60, BitOffset -1 and BitWidth -1. A comment already says that these settings are shared, but nothing in the code ties them together. If someone changes the bias to -40 on the first entry only, the other two stay at -60 and everything still compiles.

I put the shared settings into a small private method, CreateBiasedEntry, which takes the three things that vary: key, source and attributes. A loop over the three keys would also work, but bAp() carries two attribute pairs with real strings while the other two carry a single pair with new string[3], so the loop would need a side table that reads worse than three calls. I also decide against parameters for scale, bias, format or multiplier. With those the method would become a general entry builder, and the numbers would be back at every call, which is the repetition I want to remove.

For the first entry, the present lines give Source bAP(), Index 1, Scale 1, Bias -60 and one attribute under GetString40() holding three nulls. The new call passes Sz(), bAP() and a dictionary with that same pair, and the method fills in Index 1, Scale 1 and Bias -60, so the entry has the same values. For bAp(), the source is still bAQ(), and both the GetString62() and GetString61() arrays go through unchanged, each with null in its third slot.

A few details need care. Each call must create its own dictionary and its own string[3], because one shared instance would let a change to one entry's attributes show up in another. The method therefore returns a new PidEntry every time and only stores the dictionary it is handed. The StringTable calls also keep their order within an entry: key, source and attribute strings are evaluated as arguments, and QY() and wA() run afterwards, inside the method. The initializer assigns the properties in the same sequence as today, which matters only if a setter has side effects; probably none does. The comment that opens this group says the remaining fields are assigned in the statements below it, which stops being true here, so I reword it.

Each entry is still added to the list by its own list.Add right after it is built, so the three keep their positions. A test should check all three entries field by field, including both attribute keys of bAp() and the null third slots, and should confirm the order Sz(), bAp(), sk(). It should also check that Sz() and sk() do not share an attribute dictionary or array. Modules is private, so such a test probably has to observe the entries through Apply or by reflection.

@@ -127,31 +127,22 @@
             list.Add(entry);
 
 
-            // Starts the Index 1 pattern. The initializer sets only identity fields, and the rest
-            // is assigned in the statements below on the same object before it is added.
-            entry = new PidEntry { Key = StringTable.Sz(), Mode = 0, Channel = 0, Source = StringTable.bAP() };
+            // Starts the Index 1 pattern. The entries from Sz(), bAp() and sk() differ only in
+            // Key, Source and Attributes; CreateBiasedEntry sets everything else.
             // new string[3] holds three nulls, so the one route this entry produces passes null
             // for all three string arguments after the key.
-            entry.Attributes = new Dictionary<string, string[]> { { StringTable.GetString40(), new string[3] } };
-            entry.Index = 1; entry.Length = 0; entry.Priority = -1;
-            // Scale 1 with Bias -60 is shared by the entries from Sz(), bAp() and sk(). Their
-            // Format and Multiplier calls match too; they differ only in Key, Source and
-            // Attributes.
-            entry.Format = StringTable.QY(); entry.Multiplier = StringTable.wA(); entry.Scale = 1; entry.Bias = -60; entry.BitOffset = -1; entry.BitWidth = -1;
-            list.Add(entry);
-            entry = new PidEntry { Key = StringTable.bAp(), Mode = 0, Channel = 0, Source = StringTable.bAQ() };
+            entry = CreateBiasedEntry(StringTable.Sz(), StringTable.bAP(),
+                new Dictionary<string, string[]> { { StringTable.GetString40(), new string[3] } });
+            list.Add(entry);
             // Unlike its neighbours, this entry has two attribute keys, GetString62 and
             // GetString61, matching the two keys of the constructor's label map. Each array gives
             // two strings and a null third slot.
-            entry.Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] {StringTable.bAq(),StringTable.bAR(),null } },
-                { StringTable.GetString61(), new string[] {StringTable.bAr(),StringTable.bAS(),null} } };
-            entry.Index = 1; entry.Length = 0; entry.Priority = -1;
-            entry.Format = StringTable.QY(); entry.Multiplier = StringTable.wA(); entry.Scale = 1; entry.Bias = -60; entry.BitOffset = -1; entry.BitWidth = -1;
-            list.Add(entry);
-            entry = new PidEntry { Key = StringTable.sk(), Mode = 0, Channel = 0, Source = StringTable.bAs() };
-            entry.Attributes = new Dictionary<string, string[]> { { StringTable.GetString40(), new string[3] } };
-            entry.Index = 1; entry.Length = 0; entry.Priority = -1;
-            entry.Format = StringTable.QY(); entry.Multiplier = StringTable.wA(); entry.Scale = 1; entry.Bias = -60; entry.BitOffset = -1; entry.BitWidth = -1;
+            entry = CreateBiasedEntry(StringTable.bAp(), StringTable.bAQ(),
+                new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] {StringTable.bAq(),StringTable.bAR(),null } },
+                { StringTable.GetString61(), new string[] {StringTable.bAr(),StringTable.bAS(),null} } });
+            list.Add(entry);
+            entry = CreateBiasedEntry(StringTable.sk(), StringTable.bAs(),
+                new Dictionary<string, string[]> { { StringTable.GetString40(), new string[3] } });
             list.Add(entry);
 
 
@@ -803,5 +794,20 @@
             return list;
 
         }
+
+        /// <summary>
+        /// Builds a new Index 1 entry with the Format, Multiplier, Scale 1 and Bias -60 shared by
+        /// the Sz(), bAp() and sk() entries. The attributes are stored as given, not copied.
+        /// </summary>
+        private static PidEntry CreateBiasedEntry(string key, string source, Dictionary<string, string[]> attributes)
+        {
+            return new PidEntry
+            {
+                Key = key, Mode = 0, Channel = 0, Source = source, Attributes = attributes,
+                Index = 1, Length = 0, Priority = -1,
+                Format = StringTable.QY(), Multiplier = StringTable.wA(), Scale = 1, Bias = -60,
+                BitOffset = -1, BitWidth = -1
+            };
+        }
     }
 }
